On the fireplaces page the user can ask for a scan while the permission prompts are still open, and the scan then starts at once, probably without the access it needs, so it finds nothing. If one of the requests fails with an exception, the remaining ones are never made and the error escapes unhandled. A scan asked for during the prompts should start by itself, once, when they are finished and the page is showing. A failing request should be logged, leave the others unaffected, and be tried again when the user next asks for a scan.

The page makes its four access requests in RequestAccess, an async void method that the constructor starts without waiting for. That is right for a constructor, because a page cannot block on a prompt. The trouble is that nothing else on the page knows whether those requests are still running. StartScan calls CheckNetworkStatus and then StartScan(30) the moment it is invoked, whatever the state of the prompts.

Take a user who taps scan while RequestAccessToScanning is still unanswered. Under the present lines the scan with the argument 30 starts immediately, and the two location requests have not even been made. On Android a Bluetooth scan without those permissions typically yields no devices, so the user probably sees an empty result and has to guess that a second tap, after the prompts, would work. The page has all it needs to do that second tap itself.

The second weakness sits in the same method. The four awaits follow each other with no error handling. Suppose RequestAccessToScanning throws: RequestBluetoothLocationPermission and RequestBluetoothLocationService are then never called, and since the method is async void, no caller can catch the exception. It is raised on the synchronization context, which normally ends the app. One awkward request should not cost the user the other three.

I want one gate through which every scan from this page passes. Three conditions decide it: a scan has been asked for, no access request is running, and the page is showing. I keep these as plain flags, isScanWaiting, isAccessPending and isShown, and put the check in StartWaitingScan. Whoever changes one of the conditions calls that method, and it either starts the scan or leaves the request waiting.

The obvious alternative is to have RequestAccess return a Task, store it, and let StartScan await it. That covers the simple case, but it makes the scan handler async void as well, so an exception from the scan controller would no longer reach the code that raised the event. It also says nothing about visibility once the await ends. With flags the handler stays synchronous, and when no requests are running a tap on the showing page still calls CheckNetworkStatus and StartScan(30) directly, in the same order as now. Disabling the scan button during the prompts would be another way, but that depends on the page's markup and still makes the user tap again.

Visibility matters because a permission prompt or a trip to the system settings can pause the app, and Xamarin.Forms on Android by default sends the page a disappearing event when that happens. Dropping the waiting scan in OnDisappearing would therefore lose the very tap I am trying to keep. Starting it while the page is hidden is no better, since the view model has been stopped by then and probably does not follow the results. So OnDisappearing only clears isShown, and OnAppearing sets it again and calls StartWaitingScan after the view model has been started.

This has one consequence I accept knowingly. If the user taps scan during the prompts and then moves to another page, the scan begins when they come back to this one. They did ask for it, and the fireplaces page is where its outcome is of use, so I prefer that to silently forgetting the tap.

For the failures I wrap each request in TryRequest, which awaits it, logs an exception at LogLevel.Error with a short Dutch label in line with the other log texts, and returns whether the request ended normally. RequestAccess combines the four answers with the non-short-circuiting &=, so a false from one never skips the next. In the example above, the log now names the request for scannen, both location requests are still made, and hasAccessFailed ends up true. The requests are passed as small async lambdas, which works whether the methods return a plain task or one with a result.

When hasAccessFailed is set and no round is running, the next tap on scan begins a new round before scanning. I repeat all four requests rather than only the failed one. That keeps the order of the prompts as it is, and a permission already granted should normally pass without a new prompt. If the second round fails too, the scan still starts afterwards. An exception does not prove that access is missing, and refusing to scan would leave the user with a button that does nothing.

A refused permission is a different matter from a failed request. The present code ignores whatever the request methods may return, and I keep it that way: after a refusal the round counts as ended and the scan starts, as it would today. Interpreting refusals would require knowing what each method reports on each platform, and it belongs in a separate piece of work.

Repeated taps need little care. A second or third tap during the prompts sets isScanWaiting to true again, which changes nothing, so one scan follows instead of one per tap. StartWaitingScan clears the flag before it calls the controller, so the second call that occurs when a repeated round completes synchronously finds nothing left to do. All of this should run on the UI thread, since the awaits resume on the context they started from, so the flags need no locking.

One assumption has to be checked: each request method must eventually complete. If, for instance, the location service request never finished after its dialog was dismissed, isAccessPending would stay true and no scan from this page would start. The sequential awaits already rely on completion to reach the later prompts, but the scan has not depended on it until now. The HMI tests tap an item named Plusteken in the page's list, and if that leads to a scan, it should behave as before once the requests have ended.

A test should hold one request open, tap scan twice, and see no scan until the request is released, then exactly one with the argument 30. A second should release the requests while the page is hidden and see the scan start only on reappearing. A third should let RequestAccessToScanning throw and check that both location requests still follow, that the error is logged, and that the next tap makes all four requests again before scanning.

@@ -4,9 +4,11 @@
  * model, then starts the permission requests without waiting for them. While the page is visible,
  * the view model runs and, on Android only, the flyout can be opened by swiping. Tapping a paired
  * fireplace starts a Gfp instance for it, and tapping an unpaired one opens the pairing view.
+ * A scan that is asked for while the permission requests are still running starts when they end.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Xaml.Diagnostics;
@@ -21,6 +23,18 @@
 {
     public partial class Fireplaces : ContentPage
     {
+        // True while a round of access requests is running.
+        private bool isAccessPending;
+
+        // True when at least one request of the last finished round ended in an exception.
+        private bool hasAccessFailed;
+
+        // True from the moment the user asks for a scan until that scan is started.
+        private bool isScanWaiting;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isShown;
+
         public Fireplaces()
         {
             // This runs before InitializeComponent and casts MainPage to FlyoutPage, so the app's
@@ -40,14 +54,20 @@
             base.OnAppearing();
             ((FlyoutPage)Xamarin.Forms.Application.Current.MainPage).IsGestureEnabled = (Device.RuntimePlatform == Device.Android);
             (this.BindingContext as ViewModels.Fireplaces)?.Start();
+            isShown = true;
+
+            // The access requests may have ended while the page was hidden.
+            StartWaitingScan();
         }
 
         /// <summary>
-        /// This undoes OnAppearing in reverse order: it stops the view model and turns the flyout
-        /// gesture off before the base call.
+        /// This undoes OnAppearing in reverse order: it marks the page as hidden, stops the view
+        /// model and turns the flyout gesture off before the base call. A waiting scan is kept,
+        /// because a permission prompt can itself make the page disappear for a moment.
         /// </summary>
         protected override void OnDisappearing()
         {
+            isShown = false;
             (this.BindingContext as ViewModels.Fireplaces)?.Stop();
             ((FlyoutPage)Xamarin.Forms.Application.Current.MainPage).IsGestureEnabled = false;
             base.OnDisappearing();
@@ -62,12 +82,40 @@
 
         private async void RequestAccess()
         {
+            isAccessPending = true;
+
             // Each request is awaited before the next starts, so the prompts appear one at a time
-            // in this order.
-            await Application.FpScan.RequestAccessToConnecting();
-            await Application.FpScan.RequestAccessToScanning();
-            await Application.FpScan.RequestBluetoothLocationPermission();
-            await Application.FpScan.RequestBluetoothLocationService();
+            // in this order. A failed request does not keep the next ones from being made.
+            var succeeded = await TryRequest("verbinden",
+                async () => await Application.FpScan.RequestAccessToConnecting());
+            succeeded &= await TryRequest("scannen",
+                async () => await Application.FpScan.RequestAccessToScanning());
+            succeeded &= await TryRequest("locatierechten",
+                async () => await Application.FpScan.RequestBluetoothLocationPermission());
+            succeeded &= await TryRequest("locatiedienst",
+                async () => await Application.FpScan.RequestBluetoothLocationService());
+
+            hasAccessFailed = !succeeded;
+            isAccessPending = false;
+            StartWaitingScan();
+        }
+
+        /// <summary>
+        /// Makes one access request and logs an exception instead of passing it on.
+        /// </summary>
+        /// <returns>True if the request ended without an exception.</returns>
+        private async Task<bool> TryRequest(string access, Func<Task> request)
+        {
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log($"{Component.Onbekend}", $"Het verzoek om toegang ({access}) is mislukt: {ex.Message}", LogLevel.Error);
+                return false;
+            }
         }
 
         private void ShowControl(object sender, ItemTappedEventArgs e)
@@ -109,6 +157,26 @@
 
         private void StartScan(object sender, EventArgs e)
         {
+            isScanWaiting = true;
+
+            // After a failed round the requests are made again before the scan starts.
+            if (hasAccessFailed && !isAccessPending)
+                RequestAccess();
+
+            StartWaitingScan();
+        }
+
+        /// <summary>
+        /// Starts the scan the user asked for, once no access request is running and the page is
+        /// shown. Otherwise the scan keeps waiting.
+        /// </summary>
+        private void StartWaitingScan()
+        {
+            if (!isScanWaiting || isAccessPending || !isShown)
+                return;
+
+            isScanWaiting = false;
+
             // The network status is checked before a scan is started with the argument 30.
             Controllers.FpScan.Instance.CheckNetworkStatus();
             Controllers.FpScan.Instance.StartScan(30);
